Deleting a trash item should not depend on luck. Today the locked check fails with a cast error when the part has no status stored, so such an item can never be removed for good. When several rows share the control ID, a locked one can also be missed. Items without a status should delete normally, and an item with any locked row should stay untouched.

For a trash item, DeletePart asks for the status column of the rows with the given controlID, casts the scalar straight to string and returns early if it equals "locked". Two things are wrong with that. The cast assumes that the column always holds text, and the query assumes that one controlID means one row. For a row whose status is NULL, ADO.NET reports DBNull.Value from a scalar query, and ExecuteScalar here probably passes that through. Casting DBNull.Value to string throws InvalidCastException, so the method dies before it trashes or deletes anything.

The second fault is quieter. A scalar query yields only the first row, and without an ORDER BY the database is free to choose which row that is. The DELETE and UPDATE, by contrast, act on every row with that controlID. The check therefore looks at one row and the action hits all of them, which lets a locked row be removed because an unlocked sibling happens to come back first.

Replacing the cast with an "as string" would cure the exception but leave the second fault in place. Ordering the query so that locked rows come first would work, yet it is a roundabout way to ask a yes-or-no question. I prefer to have the database count the rows that have this controlID and the status "locked", and to treat anything above zero as locked. NULL never equals a value in SQL, so rows without a status drop out on their own. A small private helper, HasLockedRow, can hold that query next to ToSqlLiteral, which it uses for both values. Convert.ToInt32 takes the count whichever integer type the provider returns.

Take ID "42" with a single row whose status is NULL. At present the cast throws; with the count the result is 0, the check passes and the deletion goes ahead. Take ID "57" with two rows, "active" and "locked". At present the outcome depends on the order: if "active" comes first, the method carries on and both rows go. With the count the result is 1 and the method returns with both rows intact. An ID that matches no rows gives a null scalar today, which counts as not locked, and a count of 0 means the same.

The signature stays as it is, and the restore code that calls DeletePart(ID, false, true) needs no change; it is the path that gains most. One subtle difference is that the comparison with "locked" moves from C# into SQL, so on a case-insensitive collation a status of "Locked" also blocks the deletion, which seems in keeping with the intent. The check still applies only when IsTrashItem is true. Tests should pin down a NULL status, a lone locked row, a locked row beside an unlocked one in either order, and a locked row with IsTrashItem false, which must still be processed.

@@ -203,6 +203,23 @@
             return "'" + Convert.ToString(value).Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Tells whether any part row with the given control ID is locked. Several rows can share
+        /// one control ID, so a single locked row is enough, whatever order the rows come in.
+        /// </summary>
+        /// <param name="controlID">the control ID the rows are stored under</param>
+        /// <returns>true if at least one of the rows has the status "locked"</returns>
+        private bool HasLockedRow(string controlID)
+        {
+            // Rows without a status need no special care: NULL never equals 'locked', so they
+            // are not counted.
+            string query = string.Format(
+                "SELECT COUNT(*) FROM parts WHERE controlID = {0} AND status = {1}",
+                ToSqlLiteral(controlID), ToSqlLiteral("locked"));
+
+            return Convert.ToInt32(ExecuteScalar(query)) > 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeletePart(string ID)
         {
@@ -210,14 +227,21 @@
             DeletePart(ID, true, false);
         }
 
+        /// <summary>
+        /// Moves the part rows with the given control ID to the trash, or deletes them for good
+        /// </summary>
+        /// <param name="ID">the control ID of the rows</param>
+        /// <param name="SendToTrash">true to only set the trash date, false to delete the rows</param>
+        /// <param name="IsTrashItem">true if the item is a trash item; nothing is changed then
+        /// when any of its rows is locked</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeletePart(string ID, bool SendToTrash, bool IsTrashItem)
         {
-            // The locked check only applies to trash items; a locked trash item is left unchanged.
+            // The locked check only applies to trash items. The statements below act on every row
+            // with this control ID, so one locked row leaves the whole item unchanged.
             if (IsTrashItem)
             {
-                string status = (string)ExecuteScalar("SELECT status FROM parts WHERE controlID = " + ToSqlLiteral(ID));
-                if (status == "locked")
+                if (HasLockedRow(ID))
                     return;
             }
 
